When the glass helpers build double glazing, only the total thickness can be chosen. The inner pane is always 4 mm and the cavity always 6 mm, so all remaining thickness ends up in the outer pane, and a common 4-16-4 unit comes out as 4-6-14. Callers should be able to state the inner pane and cavity thickness too, both when creating double glazing directly and when asking for glass or an infill element by thickness. A chosen build-up that leaves no outer pane, or has a non-positive layer, must be refused with a kozijn exception. Existing calls must give exactly what they give today.

The double glazing method takes one number, the total thickness, and decides the layers itself. It writes 4.0 to the inner pane item, 6.0 to the cavity item, and `dikte - 4 - 6` to the outer pane item. A caller therefore has no say in how the total is divided. Every extra millimetre goes into the outer pane, although in practice a thicker unit usually has a wider cavity.

A total of 24 shows the problem. Today the three items become 4, 6 and 14, which is an unusually heavy outer pane and not the 4-16-4 unit that someone ordering 24 mm glass probably means. With an inner pane of 4 and a cavity of 16 passed along, the items become 4, 16 and 4. The total is the same in both cases, so only the division is wrong, and that is easy to overlook downstream.

I see two ways to let the caller decide. One is to return the instance and let callers overwrite the items afterwards. That spreads the item ids over the program, and the reported minimum and maximum would still be worked out from 4 and 6. The other is to accept the two layers where the items are written, which keeps the values and the bounds together. I take the second.

The outer pane stays the remainder. Accepting three layers as well as a total would allow contradictory input, and the selection by thickness needs the total anyway. Two extra numbers describe the unit completely, and the existing idea that the outer pane takes what is left keeps its meaning.

Existing signatures stay and pass on the standard 4 and 6. I prefer overloads to optional parameters, because the present methods keep their exact shape and the standard build-up has one named home. `DhKozijnAlgInfo` asks for glass of 5 and 21, and both the fixed infill placement and the profile preference control ask for an infill element by type and thickness. Those calls compile unchanged and reach the same code with the same values.

Glass by thickness first creates a single glazing of 5 and a double glazing of 21 to learn their ranges, then picks one. The thickness should keep making that choice, since that is what this method is for. The layers only describe what the unit looks like if it turns out to be double. For single glass they go unused, and the comment on the method has to say so, or a caller might expect an inner pane and a cavity to force double glazing.

That 21 mm default needs care. With an inner pane of 6 and a cavity of 16 it would leave an outer pane of -1, so the trial unit itself would be impossible. I let the default grow to the two layers plus an outer pane of 4 whenever that exceeds 21. For 6 and 16 it becomes 26, while for the standard 4 and 6 the sum is only 14 and the default stays 21. The first priority test then compares against this default, so 21 still returns the prepared unit for existing callers.

For a requested 24 with layers 4 and 16, the default works out at exactly 24, so the first test hands back that prepared unit with 4, 16 and 4. For 28 with 6 and 16 the default is 26. The second test then decides, and if the ranges allow 28 a new unit is made with layers 6, 16 and 6. Whether they allow it depends on the bounds held by the items, just as it does now for any thickness other than 21.

Impossible input is the next question. The present code accepts a total of 8 and writes -2 to the outer pane, and its own comment admits that thicknesses under 10 do this. That is ugly, but existing callers must get what they get today, so I leave the standard build-up alone. For a chosen build-up there is no such history. A total of 18 with layers 4 and 16 should fail clearly instead of storing -2, and so should a pane or cavity of zero or less.

I put that check in the one method that writes the layers, ahead of the creation of the instance, so a refused request leaves no half-filled glazing in the model. It throws `DhKozijnException`, which this method already uses when the layer items are missing, and the message names the three numbers. Because glass by thickness always makes its double trial unit, a zero cavity is refused there even when the thickness would have led to single glass. I find that acceptable, since such an argument is wrong whatever the outcome.

The bounds must follow the layers as well. Today the minimum and maximum of the inner pane start at 4 and those of the cavity at 6, and without a range on an item these starting values are the result. If they stayed fixed, layers of 4 and 16 in a total of 24 would still start the outer pane at 14 when it is really 4. Starting from the passed layers makes the outer pane bounds begin at the true remainder, and with no ranges at all both totals come out at 24.

Where an item does have a range, the existing rule stays: a stated minimum only counts when it is stricter than the starting value. That starting value is now the chosen layer instead of a default, so the comment there needs new wording. I do not check a chosen layer against the item's own range. The present code writes 4 and 6 without such a check too, and whether the item object corrects or refuses a value outside its range still has to be looked up.

For infill elements the new overload hands the layers only to the glass case. A sandwich panel has no inner pane or cavity in this sense, so its creation stays as it is. If glass is tried and the chosen build-up is impossible, the exception reaches the caller. Silently moving on to another type would hide a plain input mistake.

A test should pin the old behaviour first: a double glazing of 21 without layers holds 4, 6 and 11, and one of 8 still holds -2 outside. After that, 24 with 4 and 16 should hold 4, 16 and 4 through both the direct route and the glass route. A total of 20 with 4 and 16 should throw, since the comparison includes equality, and so should a cavity of 0. These tests need a model on the current thread and the building object library, so they are probably integration tests rather than plain unit tests.

@@ -45,6 +45,22 @@
             get { return DhKozijnInstantieManager.mHergebruikModel; }
             set { DhKozijnInstantieManager.mHergebruikModel = value; }
         }
+
+        /// <summary>
+        /// Standaardopbouw van dubbel glas in mm; het buitenblad krijgt de rest van de totale dikte.
+        /// </summary>
+        private const double StandaardDikteBinnenblad = 4.0;
+        private const double StandaardDikteSpouw = 6.0;
+
+        /// <summary>
+        /// Totale dikte in mm van het dubbel glas dat standaard wordt aangemaakt.
+        /// </summary>
+        private const double StandaardDikteDubbelGlas = 21.0;
+
+        /// <summary>
+        /// Buitenblad in mm dat overblijft als de opbouw niet in de standaarddikte past.
+        /// </summary>
+        private const double StandaardRestBuitenblad = 4.0;
 
         #endregion //Properties
 
@@ -464,6 +480,19 @@
         /// <returns></returns>
         public static DhInstantie MaakInstantieInbouwElement(DhKozijnInbouwElementPlaatType type, double dikte)
         {
+            return DhKozijnInstantieManager.MaakInstantieInbouwElement(type, dikte, StandaardDikteBinnenblad, StandaardDikteSpouw);
+        }
+
+        /// <summary>
+        /// Maak een kozijn opbouwpart instantie aan op basis van een type, met een eigen opbouw voor dubbel glas
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="dikte">Totale dikte in mm.</param>
+        /// <param name="dikteBinnenblad">Dikte van het binnenblad, alleen gebruikt bij dubbel glas.</param>
+        /// <param name="dikteSpouw">Dikte van de spouw, alleen gebruikt bij dubbel glas.</param>
+        /// <returns></returns>
+        public static DhInstantie MaakInstantieInbouwElement(DhKozijnInbouwElementPlaatType type, double dikte, double dikteBinnenblad, double dikteSpouw)
+        {
             // Bepaal een lijst van alle types en plaats het gevraagde type bovenaan de lijst
             List<DhKozijnInbouwElementPlaatType> types = new List<DhKozijnInbouwElementPlaatType>();
             // The requested type goes first so it is tried before all other enum values; Contains
@@ -497,7 +526,7 @@
                     case DhKozijnInbouwElementPlaatType.Rooster:
                         break;
                     case DhKozijnInbouwElementPlaatType.Glas:
-                        instantie = DhKozijnInstantieManager.MaakInstantieGlas(dikte);
+                        instantie = DhKozijnInstantieManager.MaakInstantieGlas(dikte, dikteBinnenblad, dikteSpouw);
                         break;
                     case DhKozijnInbouwElementPlaatType.SandwichPaneel:
                         instantie = DhKozijnInstantieManager.MaakInstantiePaneel(dikte);
@@ -564,18 +593,33 @@
         /// <param name="dikte"></param>
         public static DhInstantie MaakInstantieGlas(double dikte)
         {
+            return MaakInstantieGlas(dikte, StandaardDikteBinnenblad, StandaardDikteSpouw);
+        }
+
+        /// <summary>
+        /// Instantieer een glas op basis van de opgegeven dikte, met een eigen opbouw voor dubbel glas.
+        /// De dikte bepaalt of het enkel of dubbel glas wordt; bij enkel glas blijft de opbouw ongebruikt.
+        /// </summary>
+        /// <param name="dikte">Totale dikte in mm.</param>
+        /// <param name="dikteBinnenblad">Dikte van het binnenblad in mm.</param>
+        /// <param name="dikteSpouw">Dikte van de spouw in mm.</param>
+        public static DhInstantie MaakInstantieGlas(double dikte, double dikteBinnenblad, double dikteSpouw)
+        {
             double minDikteEnkel;
             double maxDikteEnkel;
             // Both default glazings are always created first to learn their allowed thickness
             // ranges, even when another thickness is chosen later.
             DhInstantie enkel = MaakInstantieInbouwelementGlasEnkel(5, out minDikteEnkel, out maxDikteEnkel);
 
+            // The default double glazing grows when the chosen layers would leave too little of
+            // it for the outer pane.
+            double dikteDubbel = Math.Max(StandaardDikteDubbelGlas, dikteBinnenblad + dikteSpouw + StandaardRestBuitenblad);
             double minDikteDubbel;
             double maxDikteDubbel;
-            DhInstantie dubbel = MaakInstantieInbouwelementGlasDubbel(21, out minDikteDubbel, out maxDikteDubbel);
+            DhInstantie dubbel = MaakInstantieInbouwelementGlasDubbel(dikteDubbel, dikteBinnenblad, dikteSpouw, out minDikteDubbel, out maxDikteDubbel);
 
             // 1. Prioriteit afmeting dubbel glas?
-            if (dikte == 21)
+            if (dikte == dikteDubbel)
             {
                 return dubbel;
             }
@@ -583,7 +627,7 @@
             // 2. Passend dubbel glas?
             if (dikte >= maxDikteEnkel && dikte <= maxDikteDubbel)
             {
-                return MaakInstantieInbouwelementGlasDubbel(dikte);
+                return MaakInstantieInbouwelementGlasDubbel(dikte, dikteBinnenblad, dikteSpouw);
             }
 
             // 3. Prioriteit afmeting enkel glas?
@@ -656,13 +700,13 @@
 
         /// <summary>
         /// Instantieer een openingsglas object met dubbel glas in de opgegeven dikte.
-        /// De metingen gebruikt worden 4 mm + dikte + 6 mm.
-        /// </summary>
-        private static DhInstantie MaakInstantieInbouwelementGlasDubbel(double dikte)
+        /// Het buitenblad krijgt wat er na binnenblad en spouw van de dikte overblijft.
+        /// </summary>
+        private static DhInstantie MaakInstantieInbouwelementGlasDubbel(double dikte, double dikteBinnenblad, double dikteSpouw)
         {
             double minDikte;
             double maxDikte;
-            return MaakInstantieInbouwelementGlasDubbel(dikte, out minDikte, out maxDikte);
+            return MaakInstantieInbouwelementGlasDubbel(dikte, dikteBinnenblad, dikteSpouw, out minDikte, out maxDikte);
         }
 
         /// <summary>
@@ -671,6 +715,23 @@
         /// <param name="dikte"></param>
         public static DhInstantie MaakInstantieInbouwelementGlasDubbel(double dikte, out double minDikte, out double maxDikte)
         {
+            return MaakInstantieInbouwelementGlasDubbel(dikte, StandaardDikteBinnenblad, StandaardDikteSpouw, out minDikte, out maxDikte);
+        }
+
+        /// <summary>
+        /// Instantieer een openingsglas object met dubbel glas in de opgegeven dikte en opbouw.
+        /// Het buitenblad krijgt wat er na binnenblad en spouw van de dikte overblijft.
+        /// </summary>
+        public static DhInstantie MaakInstantieInbouwelementGlasDubbel(double dikte, double dikteBinnenblad, double dikteSpouw, out double minDikte, out double maxDikte)
+        {
+            // The default layers accept every thickness; a chosen build-up must have real layers
+            // and leave room for an outer pane.
+            bool standaardOpbouw = dikteBinnenblad == StandaardDikteBinnenblad && dikteSpouw == StandaardDikteSpouw;
+            if (!standaardOpbouw && (dikteBinnenblad <= 0 || dikteSpouw <= 0 || dikte <= dikteBinnenblad + dikteSpouw))
+            {
+                throw new DhKozijnException(string.Format("Kan geen dubbel glas aanmaken voor dikte {0} met binnenblad {1} en spouw {2}.", dikte, dikteBinnenblad, dikteSpouw));
+            }
+
             DhInstantie instantieGlazingDubbel = MaakInstantie("4ef043e7-b254-489a-b131-966658f91aac",
                 "9d5053ab-5b3b-449f-9f32-197d43e4c6e5",     //OnderdeelGC_ST_Daklicht opsporen
                 "597bda09-3fcb-4505-84b5-109b6a145c85",     //Glazing abstract
@@ -688,28 +749,28 @@
                 throw new DhKozijnException("Kan standaard dubbel glas niet instantieren op dikte!");
             }
 
-            // Default waardes zetten
-            glasBinnenbladItem.Waarde = 4.0;
-            spouwItem.Waarde = 6.0;
-            // The outer pane takes the remainder: for 21 this gives 4 + 6 + 11. Thicknesses under
-            // 10 give a negative outer pane.
-            glasBuitenbladItem.Waarde = dikte - 4 - 6;
+            // Waardes van de opbouw zetten
+            glasBinnenbladItem.Waarde = dikteBinnenblad;
+            spouwItem.Waarde = dikteSpouw;
+            // The outer pane takes the remainder: for 21 with the default layers this gives
+            // 4 + 6 + 11. With those layers, thicknesses under 10 give a negative outer pane.
+            glasBuitenbladItem.Waarde = dikte - dikteBinnenblad - dikteSpouw;
 
             //Bepalen default minimale, huidige en maximale dikte
-            double minDikteBinnenblad = 4;
-            double minDikteSpouw = 6;
+            double minDikteBinnenblad = dikteBinnenblad;
+            double minDikteSpouw = dikteSpouw;
             // The outer pane minimum and maximum both start from the requested thickness, so
             // without ranges min and max total equal dikte.
             double minDikteBuitenblad = dikte - minDikteBinnenblad - minDikteSpouw;
 
-            double maxDikteBinnenblad = 4;
-            double maxDikteSpouw = 6;
+            double maxDikteBinnenblad = dikteBinnenblad;
+            double maxDikteSpouw = dikteSpouw;
             double maxDikteBuitenblad = dikte - minDikteBinnenblad - minDikteSpouw;
 
             if (glasBinnenbladItem.StrengsteBereik != null)
             {
-                // A stated minimum only counts when it is stricter than the default; a missing
-                // maximum means no upper bound.
+                // A stated minimum only counts when it is stricter than the requested layer; a
+                // missing maximum means no upper bound.
                 double min = glasBinnenbladItem.StrengsteBereik.GeefMinimum() != null ? (double)glasBinnenbladItem.StrengsteBereik.GeefMinimum() : minDikteBinnenblad;
                 if (min > minDikteBinnenblad)
                 {
